The race test only feeds the peer well-formed sync and flag messages. A garbled sync (a lane that is not a number or out of range, a truncated position, a bare prefix) or an empty flag code should be ignored, leaving the peer's copy and flag untouched. Today nothing pins that down.

Race_PeersInputMovesItsCopySyncEveryTwoSecondsRespawnIsSentAndFlagsLoad drives the peer's copy with three kinds of input: the byte '1', sync_ messages and a flag_ message. For syncs it checks two cases. "sync_(20.0, 1.0, 300.0)_0" moves the copy to z 300 in lane 0. "sync_(20.0, 1.0, 900.0)" has no lane field and leaves the copy at z 300. For flags it checks "flag_US", which sets MyCCode and the flag object's name to "US". Every message is well formed. The receiving side probably splits on underscores and parses the vector and the lane. A peer on another build, or a message cut short, could feed it input that fails to parse. Nothing asserts that such input is ignored rather than throwing, or moving the copy to a half-read position.

I add the malformed cases to this test rather than writing a new race. The copy already stands at a known z 300 and lane 0 right after the sync cases. The key check that follows places the key at z 303, so it relies on the copy staying at 300. A separate test would have to rebuild that state.

The sync cases cover four inputs. "sync_(20.0, 1.0, 600.0)_x" has a lane that is not a number. "sync_(20.0, 1.0, 600.0)_7" names a lane that does not exist; the respawn test only ever yields lanes 0 to 2. "sync_(20.0, 1.0)_2" has a position with two parts, and "sync_" carries nothing. The wanted rule is that a sync is applied whole or not at all. Today "sync_(20.0, 1.0, 600.0)_x" might move z to 600 before the lane fails to parse. With the new assertions it must leave z at 300 and currentIndex at 0.

For flags, "flag_" carries an empty code. The assertions require MyCCode and myFlag.name to stay "US" rather than becoming "" or pointing at a missing flag. Whether the game already ignores these inputs still has to be checked. If it does not, these assertions fail and show where the guards are needed. No existing check is loosened, and the later obstacle and sync-sending checks still run with the same state.

@@ -146,6 +146,16 @@
 		Assert.Equal(0, Play.Peer.currentIndex);
 		PlayGamesServer.PeerSays("p1", "sync_(20.0, 1.0, 900.0)");
 		Assert.Equal(300, Play.Peer.transform.position.z);
+		// A sync that cannot be read as a whole is ignored: a lane that is not a number or not
+		// one of the lanes, a position with too few parts, or no fields at all leave the copy at
+		// z 300 in lane 0.
+		string[] garbled = { "sync_(20.0, 1.0, 600.0)_x", "sync_(20.0, 1.0, 600.0)_7", "sync_(20.0, 1.0)_2", "sync_" };
+		foreach (string message in garbled)
+		{
+			PlayGamesServer.PeerSays("p1", message);
+			Assert.Equal(300, Play.Peer.transform.position.z);
+			Assert.Equal(0, Play.Peer.currentIndex);
+		}
 		GameObject key = Play.Find("Key");
 		// A key placed in the peer's path is not collected for the local player.
 		key.transform.position = new Vector3(Play.Peer.myplayer.transform.position.x, key.transform.position.y, 303);
@@ -155,6 +165,10 @@
 		Host.Run(2.1f);
 		Assert.Contains(Play.Sent, m => m.StartsWith("sync_"));
 		PlayGamesServer.PeerSays("p1", "flag_US");
+		Assert.Equal("US", Play.Peer.MyCCode);
+		Assert.Equal("US", Play.Peer.myFlag.name);
+		// An empty country code keeps the flag already shown.
+		PlayGamesServer.PeerSays("p1", "flag_");
 		Assert.Equal("US", Play.Peer.MyCCode);
 		Assert.Equal("US", Play.Peer.myFlag.name);
 		int sent = Play.Sent.Count;
